The photoelectric series for element 35 is built from twelve subshell tables (K through N3), but only their running total in XSINT522 survives interpolation. The per-subshell series are thrown away, so nobody can see or chart how much the K shell, the L shells and so on each contribute at a grid energy. The subshell table names and the shell labels are also written out twice in long hand-copied runs that can drift apart. Keep each subshell's interpolated series, labelled, next to the total, without changing the total, the edge energies or the labels.

Today InterpolateLinear produces XSINT522 by interpolating EN534/XS534 onto MyVariables.EnergyList and then, eleven more times, interpolating the next table (EN535 through EN545) and handing it to MyMethodsSystemProcesses.AddListSubToMain together with the running XSINT522. Each subshell list exists only as a temporary argument and is lost as soon as it has been folded in. The only thing left is the accumulated XSINT522. The breakdown by shell, which is the physically interesting part near the absorption edges, cannot be recovered afterwards.

The same twelve tables appear a second time in GetXrayAbsorptionEnergies. There, twelve Add calls read element 0 of EN534 to EN545, and twelve more Add calls write the shell labels from "K (1S1/2)" to "N3 (4P3/2)". Only the comment and the order of the lines tie the energy at index k to the label at index k. If I kept a per-subshell series, I would need the same pairing a third time. That is the point where duplicated lists start to disagree, so I want one description of the subshells that all three uses read from.

I will describe each subshell once, in a small private nested class with a label, a delegate returning its edge energy, and a delegate returning its interpolated series. The twelve entries go into a private static readonly array in the order EN534 to EN545. The delegates matter. The EPICS2017_035 arrays are probably filled at run time, and a static initializer that read them directly could run before they are loaded. A lambda only touches EPICS2017_035.EN534 when it is called. It also lets me leave the exact element type of those tables unwritten. The energy lambda has the same conversion to double as the current XrayEdgeEnergies.Add(EPICS2017_035.EN534[0]) calls, and the interpolation lambda ends in the same .ToList() that already gives a List<double> for XSINT502 and the others. I qualify System.Func in full instead of adding an import for one type.

The code suggests another route: keep the twelve explicit lines and add a thirteenth statement after each to stash the list. That would grow the duplication instead of removing it, and the labels would still live in a separate block in another method. A dictionary keyed by label is also possible, but callers already index XrayEdgeEnergies and XrayEdgeLabels by position. Two parallel public lists, XSINT522Subshells and XSINT522SubshellLabels, match the way the class already pairs edge energies with labels.

InterpolateLinear now interpolates every subshell into a local list of series and a local list of labels, then builds the total. One detail needs care. AddListSubToMain probably adds its second argument into its first and may return that same object, mutating it in place. If XSINT522 started as the stored K series itself, the stored K series would end up holding the total. So XSINT522 starts as a new List<double> copied from the K series, and each later subshell is passed as a copy too. The stored series stay exactly as interpolated, whatever AddListSubToMain does to its arguments. The fold still runs EN535 through EN545 in the same order, with the same call shape, and its return value becomes the new XSINT522 each time. The total should therefore come out identical to today's.

At the end, InterpolateLinear assigns the two local lists to the new public fields instead of clearing and refilling them. This follows the rule the method already states: each call replaces the XSINT fields, so references taken earlier keep the old values. It also matters because InterpolateLinear is sometimes called on its own, guarded by MyVariables.Entry[34] > 0, without ClearLists first. Appending would then pile up stale series. ClearLists still clears every list except XSINT501 in place, and it now includes the two new lists, so a caller holding a reference sees them empty just as it does for XSINT522.

GetXrayAbsorptionEnergies becomes two loops over the same array: first the edge energies, then the labels. I keep two loops rather than one interleaved loop so that the order of effects is the same as now. If, say, EN540 were empty, the present code adds six energies and then throws before any label is written. One interleaved loop would have written six labels as well. With two loops the partial state on failure is unchanged. The appending behaviour is also unchanged, so the comment about 24 energies and 24 labels after a second call without ClearLists still holds. I only reword the label comment to say that labels and energies now come from the same entries.

Take a grid of one point where the K table interpolates to 3.0, L1 to 0.5 and the other ten subshells to 0.0. Today XSINT522 ends up as whatever the eleven AddListSubToMain calls produce from [3.0], probably [3.5], and nothing else is kept. Afterwards XSINT522 is the same [3.5]. XSINT522Subshells holds twelve one-element lists, [3.0], [0.5] and ten times [0.0], and XSINT522SubshellLabels holds "K (1S1/2)" at index 0 and "L1 (2S1/2)" at index 1. A second InterpolateLinear call on the same grid leaves twelve series, not twenty-four.

A second example is the edge energies. With EN534[0] = 13.47 and EN545[0] = 0.0053, XrayEdgeEnergies[0] is 13.47 paired with "K (1S1/2)", and XrayEdgeEnergies[11] is 0.0053 paired with "N3 (4P3/2)", as now. The difference is only that both values now come from one entry of the array.

One behaviour does shift, and only on failure. The old InterpolateLinear interpolated and folded one table at a time, so an exception midway left XSINT522 partly accumulated. The new version interpolates all twelve before touching XSINT522, so an exception leaves the previous XSINT522 and subshell lists in place. I think that is strictly better. No caller relies on a half-built total, since every use reads XSINT522 only after a completed call.

Everything else stays as it was: XSINT502, XSINT504, XSINT515 and XSINT517 are built by the same lines, GetXS501 still reads XSINT522 at every grid index, and the public names all callers use are unchanged. The class header comment says InterpolateLinear fills the five XSINT series. I extend it to mention the twelve subshell series so the comment stays accurate.

A test should call InterpolateLinear on a small grid and check several things. XSINT522Subshells and XSINT522SubshellLabels each have twelve entries. Every series has MyVariables.EnergyList.Count elements. The labels match XrayEdgeLabels after GetXrayAbsorptionEnergies. XSINT522 equals the point-by-point accumulation of the series. The K series is unchanged by the fold. The test should also check that ClearLists empties the new lists, and that two consecutive InterpolateLinear calls still leave exactly twelve series.

@@ -1,7 +1,8 @@
 /*
  * Interpolates the EPICS2017_035 cross-section tables onto the shared grid MyVariables.EnergyList
- * and keeps each result in a static list. InterpolateLinear fills the five XSINT series and must
- * run before GetXS501, which sums them point by point into XSINT501. GetXrayAbsorptionEnergies
+ * and keeps each result in a static list. InterpolateLinear fills the five XSINT series, together
+ * with the twelve subshell series that make up XSINT522, and must run before GetXS501, which sums
+ * the five point by point into XSINT501. GetXrayAbsorptionEnergies
  * separately pairs the first energy of twelve tables with shell labels, and ClearLists empties the
  * lists between runs. All state is static, so every user of the class sees the same lists.
  */
@@ -18,6 +19,15 @@
         public static List<double> XSINT515 = new List<double>();        // // Photoelectric
         public static List<double> XSINT517 = new List<double>();         // // Pair product in field of nucleus
         public static List<double> XSINT522 = new List<double>();        // // Photoelectric   d
+        /// <summary>
+        /// Photoelectric series of each subshell on MyVariables.EnergyList, from EN534 (K) to
+        /// EN545 (N3). XSINT522 is accumulated from these twelve series through AddListSubToMain.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        /// <summary>
+        /// Runs parallel to XSINT522Subshells: the label at index k names the series at index k.
+        /// </summary>
+        public static List<string> XSINT522SubshellLabels = new List<string>();
                                                                          //**************************************************************************************
                                                                          //**************************************************************************************
 
@@ -26,6 +36,30 @@
         /// Runs parallel to XrayEdgeEnergies: the label at index k names the energy at index k.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
+        //**************************************************************************************
+        // One entry per subshell table, in the order EN534 to EN545. The delegates read the EPICS
+        // tables only when called, so the entries exist before the tables are filled.
+        private class Subshell
+        {
+            public string Label;
+            public System.Func<double> EdgeEnergy;
+            public System.Func<List<double>> Interpolate;
+        }
+        private static readonly Subshell[] Subshells = new Subshell[]
+        {
+            new Subshell { Label = "K (1S1/2)", EdgeEnergy = () => EPICS2017_035.EN534[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN534, EPICS2017_035.XS534, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "L1 (2S1/2)", EdgeEnergy = () => EPICS2017_035.EN535[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN535, EPICS2017_035.XS535, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "L2 (2P1/2)", EdgeEnergy = () => EPICS2017_035.EN536[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN536, EPICS2017_035.XS536, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "L3 (2P3/2)", EdgeEnergy = () => EPICS2017_035.EN537[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN537, EPICS2017_035.XS537, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M1 (3S1/2)", EdgeEnergy = () => EPICS2017_035.EN538[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN538, EPICS2017_035.XS538, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M2 (3P1/2)", EdgeEnergy = () => EPICS2017_035.EN539[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN539, EPICS2017_035.XS539, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M3 (3P3/2)", EdgeEnergy = () => EPICS2017_035.EN540[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN540, EPICS2017_035.XS540, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M4 (3D3/2)", EdgeEnergy = () => EPICS2017_035.EN541[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN541, EPICS2017_035.XS541, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M5 (3D5/2)", EdgeEnergy = () => EPICS2017_035.EN542[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN542, EPICS2017_035.XS542, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N1 (4S1/2)", EdgeEnergy = () => EPICS2017_035.EN543[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN543, EPICS2017_035.XS543, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N2 (4P1/2)", EdgeEnergy = () => EPICS2017_035.EN544[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN544, EPICS2017_035.XS544, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N3 (4P3/2)", EdgeEnergy = () => EPICS2017_035.EN545[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN545, EPICS2017_035.XS545, MyVariables.EnergyList.ToArray()).ToList() }
+        };
         //**************************************************************************************
         //**************************************************************************************
 
@@ -53,23 +87,23 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN504, EPICS2017_035.XS504, MyVariables.EnergyList.ToArray()).ToList(); //write TorteVia values into Epics value array
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN515, EPICS2017_035.XS515, MyVariables.EnergyList.ToArray()).ToList(); //write TorteVia values into Epics value array
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN517, EPICS2017_035.XS517, MyVariables.EnergyList.ToArray()).ToList(); //write TorteVia values into Epics value array
-            // XSINT522 starts from table EN534 alone, and whatever the list held before is
-            // discarded.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN534, EPICS2017_035.XS534, MyVariables.EnergyList.ToArray()).ToList(); //write TorteVia values into Epics value array
-            // Tables EN535 through EN545 follow in order. Each is interpolated onto the same grid
-            // and passed, together with the running XSINT522, to AddListSubToMain, whose return
-            // value becomes the new XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN535, EPICS2017_035.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN536, EPICS2017_035.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN537, EPICS2017_035.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN538, EPICS2017_035.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN539, EPICS2017_035.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN540, EPICS2017_035.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN541, EPICS2017_035.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN542, EPICS2017_035.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN543, EPICS2017_035.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN544, EPICS2017_035.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_035.EN545, EPICS2017_035.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            // Every subshell table, EN534 through EN545, is interpolated onto the same grid and kept
+            // on its own. Whatever XSINT522 and the subshell lists held before is discarded.
+            List<List<double>> subshellSeries = new List<List<double>>();
+            List<string> subshellLabels = new List<string>();
+            for (int k = 0; k < Subshells.Length; k++)
+            {
+                subshellSeries.Add(Subshells[k].Interpolate());
+                subshellLabels.Add(Subshells[k].Label);
+            }
+            // XSINT522 starts from a copy of the EN534 series, and copies are passed on, so
+            // AddListSubToMain never alters a kept series. Tables EN535 through EN545 follow in
+            // order, and the return value of each call becomes the new XSINT522.
+            XSINT522 = new List<double>(subshellSeries[0]);
+            for (int k = 1; k < subshellSeries.Count; k++)
+            { XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, new List<double>(subshellSeries[k])); }
+            XSINT522Subshells = subshellSeries;
+            XSINT522SubshellLabels = subshellLabels;
         }
 
         //**************************************************************************************
@@ -78,32 +112,12 @@
             // Reads element 0 of each table, so each of EN534 to EN545 needs at least one entry.
             // Entries are appended, so a second call without ClearLists leaves 24 energies and 24
             // labels.
-            XrayEdgeEnergies.Add(EPICS2017_035.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_035.EN545[0]);
-            // Labels follow the same order as the energies: index 0 pairs EN534[0] with "K
-            // (1S1/2)", and index 11 pairs EN545[0] with "N3 (4P3/2)".
-            XrayEdgeLabels.Add(("K (1S1/2)"));
-            XrayEdgeLabels.Add(("L1 (2S1/2)"));
-            XrayEdgeLabels.Add(("L2 (2P1/2)"));
-            XrayEdgeLabels.Add(("L3 (2P3/2)"));
-            XrayEdgeLabels.Add(("M1 (3S1/2)"));
-            XrayEdgeLabels.Add(("M2 (3P1/2)"));
-            XrayEdgeLabels.Add(("M3 (3P3/2)"));
-            XrayEdgeLabels.Add(("M4 (3D3/2)"));
-            XrayEdgeLabels.Add(("M5 (3D5/2)"));
-            XrayEdgeLabels.Add(("N1 (4S1/2)"));
-            XrayEdgeLabels.Add(("N2 (4P1/2)"));
-            XrayEdgeLabels.Add(("N3 (4P3/2)"));
+            for (int k = 0; k < Subshells.Length; k++)
+            { XrayEdgeEnergies.Add(Subshells[k].EdgeEnergy()); }
+            // Labels follow the same order as the energies and come from the same entries: index 0
+            // pairs EN534[0] with "K (1S1/2)", and index 11 pairs EN545[0] with "N3 (4P3/2)".
+            for (int k = 0; k < Subshells.Length; k++)
+            { XrayEdgeLabels.Add(Subshells[k].Label); }
         }
         //**************************************************************************************
         public static void ClearLists()
@@ -115,6 +129,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
+            XSINT522SubshellLabels.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
